The log builds its output path by plain string concatenation of `DirectoryPath` and `FileName`. If a caller sets a directory without a trailing separator, the log lands in the wrong place under a mangled name. A blank directory silently sends output to the working directory. A blank file name makes the first write target the directory itself and fail. A directory that does not exist yet also makes the first entry throw. The log should tolerate these inputs and always write to a sensible file in the intended directory.

Right now `FilePath` is just `DirectoryPath + FileName`. That only works because the constructor seeds `DirectoryPath` with `Path.GetTempPath()`, which ends in a separator. Both `DirectoryPath` and `FileName` are public settable properties, and their setters take any value as long as `HasEntries` is false. So nothing protects the concatenation from what a caller passes.

Take a directory of `C:\Logs` and a file name of `run.txt`. Today `FilePath` is `C:\Logsrun.txt`. That file sits in `C:\` with a name nobody asked for. Under the new lines the path is `Path.Combine("C:\Logs", "run.txt")`, which gives `C:\Logs\run.txt`. A directory that already ends in a separator combines exactly as it concatenates today, so the default temp-path case does not change.

Blank values are the next gap. If `DirectoryPath` is set to null or an empty string, `FilePath` collapses to the bare file name. The log then goes to whatever the working directory is, with no warning. I will make the `DirectoryPath` setter treat null, empty or whitespace-only input as "use the default" and store `Path.GetTempPath()`, the same value the constructor uses. `FileName` has the mirror problem. Setting it to `""` bypasses `SetFileNameIfNull`, because that method checks only for null. `FilePath` then equals the directory, and `File.WriteAllText` on a directory fails on the very first `AddEntry`. So the `FileName` setter will store null for blank input, and the usual timestamped name is then generated when the first entry is written. Both setters keep their `HasEntries` guard, so values still freeze once logging has started.

I considered throwing an `ArgumentException` from the setters instead of falling back. A log is a diagnostic side channel, though. The existing class already prefers quietly ignoring late changes over raising errors. Substituting the defaults matches that style, and a logging misconfiguration cannot take down the app it is observing. Callers in the app only construct the log and call `AddEntry`/`TurnOn`, so they are unaffected either way.

`FilePath` still has to behave sensibly before the first entry, when `FileName` is still null. `Path.Combine` would throw on a null argument. So when the file name is null or empty, the getter returns `DirectoryPath` alone. That is exactly what the concatenation produced before, because appending null to a string leaves it unchanged. One consequence of `Path.Combine` is worth noting: if a caller supplies a rooted `FileName`, that absolute path wins over the directory. This is a reasonable reading of such input, and it is better than the garbled concatenation it produces today.

The last failure point is a missing directory. `WriteFirstEntry` calls `File.WriteAllText` straight away. If `DirectoryPath` names a folder that has not been created yet, this throws `DirectoryNotFoundException` out of `AddEntry` and into the caller. I will call `Directory.CreateDirectory(DirectoryPath)` just before the write. It is a no-op when the folder exists and creates any missing intermediate folders otherwise. `WriteSubsequentEntry` does not need the same treatment: it only runs once `HasEntries` is true, so the first write has already made the directory. Deleting it mid-run is outside what this change addresses.

Nothing in the introduction text, the entry format or the default naming scheme changes. The generated title and file name still come from `AppName` and `FirstEntryDateTime` exactly as before. The doc comments on `DirectoryPath`, `FileName` and `FilePath` need updating so they describe the fallback and combining behaviour instead of plain concatenation.

Tests should pin down several cases. A directory without a trailing separator must yield a file inside that directory. Setting `DirectoryPath` to null, `""` or `"   "` must leave it equal to `Path.GetTempPath()`. Setting `FileName` to `""` must leave it null, and after the first `AddEntry` it must hold the generated `...Log-yyyyMMdd-HHmmss-ffff.txt` name. `FilePath` before any entry must equal `DirectoryPath`. Finally, turning logging on with a nested, non-existent directory and adding an entry must create the directory and write the file rather than throwing.

@@ -84,7 +84,8 @@
         }
 
         /// <summary>
-        /// Get or set the log output directory
+        /// Get or set the log output directory.
+        /// A null, empty or blank value falls back to the system temp directory.
         /// </summary>
         public string DirectoryPath
         {
@@ -92,12 +93,17 @@
             set
             {
                 if (!HasEntries)
-                    _directoryPath = value;
-            }
-        }
-
-        /// <summary>
-        /// Get or set the log output file name
+                {
+                    // Never leave the directory blank, otherwise the log would land
+                    // in whatever the current working directory happens to be
+                    _directoryPath = string.IsNullOrWhiteSpace(value) ? Path.GetTempPath() : value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get or set the log output file name.
+        /// A null, empty or blank value means a name is generated on the first entry.
         /// </summary>
         public string FileName
         {
@@ -105,16 +111,28 @@
             set
             {
                 if (!HasEntries)
-                    _fileName = value;
+                {
+                    // Treat a blank name as unset so a default name gets generated,
+                    // rather than trying to write to the directory itself
+                    _fileName = string.IsNullOrWhiteSpace(value) ? null : value;
+                }
             }
         }
 
         /// <summary>
         /// File path built from the directory path &amp; file name
+        /// (just the directory path while no file name has been set)
         /// </summary>
         public string FilePath
         {
-            get => DirectoryPath + FileName;
+            get
+            {
+                if (string.IsNullOrEmpty(FileName))
+                    return DirectoryPath;
+
+                // Combine so a directory without a trailing separator still works
+                return Path.Combine(DirectoryPath, FileName);
+            }
         }
 
         /// <summary>
@@ -192,6 +210,10 @@
         private void WriteFirstEntry(string text)
         {
             text = CreateIntroduction() + text + "\n";
+
+            // Make sure the output directory exists before creating the log file
+            Directory.CreateDirectory(DirectoryPath);
+
             System.IO.File.WriteAllText(FilePath, text);
         }
 
